The page formats exist only as separate static fields, so any caller that gets the paper size as text (a setting, a command-line option, a document hint such as "A4" or "letter") has to write its own name-to-size table and its own landscape handling. Each copy can miss formats or turn pages differently. The constants class should resolve a format from its name, ignoring case, and also handle the landscape form written as "A4 landscape". Unknown or empty names should fail with a clear error. All existing fields must keep their values.

The class holds the page formats as `static readonly Size` fields in points: A0 to A10, ISOB0 to ISOB5, and the North American sizes HALFLETTER, LETTER, TABLOID, LEDGER, NOTE and LEGAL. Callers refer to them directly, for example a test that builds a device with `PD4Constants.A4`. That is fine when the format is known at compile time. Nothing here goes from a name to a size, though, and nothing turns a size to landscape. Every caller that reads a paper name as text therefore needs its own switch over these fields. Since `ELBEVIO` inherits from this class, that logic probably ends up scattered or duplicated.

I want one lookup that lives next to the fields it reads. It will be a private dictionary keyed by the field names with `StringComparer.OrdinalIgnoreCase`, so "a4", "A4" and "Letter" all resolve. Over that sits a public static `getPageFormat(string name)`. I considered resolving names with reflection over the public `Size` fields, since their names are already the keys. An explicit table is clearer, has no reflection cost, and does not quietly expose any `Size` field added later for another purpose. The table must be declared after all the `Size` fields. Static field initialisers run in textual order, and placed earlier it would capture empty sizes. That is why it goes directly after LEGAL.

Orientation is the other half. The fields are portrait, apart from LEDGER, which is TABLOID turned. A name may end in the word "landscape", separated by whitespace. In that case I strip the word and pass the result through a small public `landscape(Size)` helper, which returns the format with its longer side as width. Because the helper checks `Width >= Height` instead of swapping blindly, LEDGER is returned unchanged. Square or already-landscape sizes are left alone. I require whitespace before the suffix so that a name like "A4landscape" is not half-parsed. It is simply unknown.

Some examples. Today "A4" from a setting needs caller code. After the change `getPageFormat("a4")` gives 595×842 and `getPageFormat("A4 landscape")` gives 842×595. `getPageFormat("tabloid landscape")` gives 1224×792, the same as LEDGER, and `getPageFormat("LEDGER landscape")` also gives 1224×792, because the helper sees width already larger. A bare "landscape" is not longer than the suffix, so it stays as the key, is not found, and raises `ArgumentException`. A null, empty or blank name also raises `ArgumentException`, with a message saying the name is empty. An unknown name raises it with the original text in the message, so the user sees what they typed.

The names and values of the existing fields stay exactly as they are. The permission bits, the meta names and `IMAGE_PROTOCOL` are untouched, so the bridge stubs and `TextAreaElement` keep getting what they get now. The method names follow the file's camelCase style for members, as with `setPermissions` and `addStyle`, which the comments already mention. The dictionary uses the same upper-case style as the other static fields. The change needs `using System;` for `StringComparer`, `StringComparison` and `ArgumentException`, and `using System.Collections.Generic;` for the dictionary. Both sit next to the existing `System.Drawing` import.

The class summary and the comment on the format block should mention the lookup, so readers find it from the fields. The format-block comment should also state that the sizes are width by height in points. That is the assumption the landscape helper depends on.

A test should cover these cases: lookup in mixed case for one format of each family (A, ISOB, North American); "A4 landscape" returning 842×595; "LEDGER landscape" equal to LEDGER; extra inner whitespace such as "A4   landscape" still resolving; and `ArgumentException` for null, "", "landscape", "A4landscape" and "A11". It should also check that every field value is unchanged.

@@ -1,14 +1,18 @@
 namespace org.dorterex.elbevio.pdf
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 
 	/// <summary>Constants of the converter: page formats (in points), unit translation,
-	/// document permissions and the names that ELBEVIO reads from the document.</summary>
+	/// document permissions and the names that ELBEVIO reads from the document.
+	/// Page formats can also be looked up by name with getPageFormat.</summary>
 	public class PD4Constants
 	{
 		/// <summary>Millimeters to points.</summary>
 		public const double TRANSLATE_FACTOR = 72.0 / 25.4;
 
+		/// <summary>Page formats in points, width x height; see getPageFormat for lookup by name.</summary>
 		public static readonly Size A0 = new Size(2384, 3370);
 		public static readonly Size A1 = new Size(1684, 2384);
 		public static readonly Size A2 = new Size(1191, 1684);
@@ -32,6 +36,49 @@
 		public static readonly Size LEDGER = new Size(1224, 792);
 		public static readonly Size NOTE = new Size(540, 720);
 		public static readonly Size LEGAL = new Size(612, 1008);
+
+		/// <summary>Page formats by the names of the fields above; case does not matter.
+		/// Must stay after the fields, static initializers run in textual order.</summary>
+		private static readonly Dictionary<string, Size> PAGE_FORMATS = new Dictionary<string, Size>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "A0", A0 }, { "A1", A1 }, { "A2", A2 }, { "A3", A3 }, { "A4", A4 }, { "A5", A5 },
+			{ "A6", A6 }, { "A7", A7 }, { "A8", A8 }, { "A9", A9 }, { "A10", A10 },
+			{ "ISOB0", ISOB0 }, { "ISOB1", ISOB1 }, { "ISOB2", ISOB2 }, { "ISOB3", ISOB3 }, { "ISOB4", ISOB4 }, { "ISOB5", ISOB5 },
+			{ "HALFLETTER", HALFLETTER }, { "LETTER", LETTER }, { "TABLOID", TABLOID },
+			{ "LEDGER", LEDGER }, { "NOTE", NOTE }, { "LEGAL", LEGAL }
+		};
+
+		/// <summary>Returns the page format with the given name, e.g. "A4" or "letter".
+		/// A trailing word "landscape" turns the format sideways, e.g. "A4 landscape".</summary>
+		/// <exception cref="ArgumentException">The name is empty or not a known format.</exception>
+		public static Size getPageFormat(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				throw new ArgumentException("Page format name is empty", "name");
+			}
+			const string LANDSCAPE = "landscape";
+			string key = name.Trim();
+			bool turn = false;
+			if (key.Length > LANDSCAPE.Length && key.EndsWith(LANDSCAPE, StringComparison.OrdinalIgnoreCase)
+				&& char.IsWhiteSpace(key[key.Length - LANDSCAPE.Length - 1]))
+			{
+				key = key.Substring(0, key.Length - LANDSCAPE.Length).TrimEnd();
+				turn = true;
+			}
+			Size size;
+			if (!PAGE_FORMATS.TryGetValue(key, out size))
+			{
+				throw new ArgumentException("Unknown page format: " + name, "name");
+			}
+			return turn ? landscape(size) : size;
+		}
+
+		/// <summary>Returns the format with its longer side as width.</summary>
+		public static Size landscape(Size format)
+		{
+			return format.Width >= format.Height ? format : new Size(format.Height, format.Width);
+		}
 
 		/// <summary>Document permissions (PDF standard security handler bits) for setPermissions.</summary>
 		public const int AllowDegradedPrint = 4;
